When the player leaves the game mid-run, for example by switching apps, taking a call or locking the phone, the game comes back and carries straight on. Nothing pauses it, so the player can lose the run before they are back in control. The game should come back on the pause panel, as if the player had pressed pause. No ad and no click sound should play when this happens.

Right now the only way into the paused state is `PauseButton`, which Update calls when Escape is released and the UI button presumably calls too. It shows the banner and the interstitial ad, plays the click sound, deactivates the player, shows the pause panel, sets `Time.timeScale` to 0 and hides `pauseButton1`. Nothing reacts to the application being sent to the background. When the app returns, the time scale is still 1 and the player is still active, so play resumes at once.

Unity already reports this through `OnApplicationPause(bool)` on any MonoBehaviour. I don't want to call `PauseButton` from there. It fires an interstitial and a click sound at the moment the app is leaving the foreground, which is pointless at best. So I'll split the state change (player off, panel on, time scale 0, pause button hidden) into a private `PauseGame` method. `PauseButton` keeps its ad and sound calls and then delegates to it, so the Escape key and the on-screen button behave exactly as today. The new `OnApplicationPause` calls only `PauseGame`. The banner stays hidden on return, and `ResumeButton` hides it anyway, so that path stays consistent.

The hard part is deciding when auto-pausing is allowed. Update already works out "pausable" as unpaused, action camera off and player active, and it shows `pauseButton1` exactly then. So I require `pauseButton1.activeInHierarchy`, plus `player.activeInHierarchy` and an inactive `pause` for safety. While the action camera runs, the button is hidden and the player may be inactive. Pausing then would make `InvokeResume` reactivate a player that should stay off, so skipping that case is correct. Update also treats an active `GameOverObj` as the end of play, and pausing over the game-over panel makes no sense, so a `GameObject.Find("GameOverObj")` hit blocks it. A scene load in flight (`syncObj1` not null) is also skipped. Only `paused == true` does anything. The `false` call on return and the one Unity sends at startup are ignored. The startup call can come before Start has assigned `pause`, so I also check `pause` for null.

One case stays as it is. If the player backgrounds the app during the 0.85 s resume animation, `pause` is still active, so the new code does nothing and the pending `InvokeResume` finishes the resume the player asked for.

Some examples. Mid-run, with the camera off and the pause button showing, the app goes to the background. Today it returns at `Time.timeScale` 1 with the player moving. After the change it returns with the pause panel up, the player inactive and `Time.timeScale` 0, and no ad call is made. If the game-over panel is up when the app goes to the background, nothing changes, both now and after. A test should check that `OnApplicationPause(true)` sets the time scale to 0 only in the pausable state, that `OnApplicationPause(false)` changes nothing, and that `PauseButton` still shows the ads and plays the click.

@@ -39,6 +39,18 @@
 	pause = GameObject.Find ("GamePauseObj");
 	pause.SetActive(false);
 	
+	}
+	
+	// Leaving the app mid-run brings the player back to the pause panel instead of straight into
+	// play. Only the states in which the pause button is offered are paused: not during the action
+	// camera, game over or a scene load. No ad or click sound is played while going to background.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && pause!=null && pause.activeInHierarchy==false && player.activeInHierarchy==true
+		   && pauseButton1.activeInHierarchy==true && GameObject.Find("GameOverObj")==null && syncObj1==null)
+		{
+			PauseGame();
+		}
 	}
 	
 	// Update is called once per frame
@@ -108,6 +120,12 @@
 		
 		audio.PlayOneShot(ButtonClick, 2.0f);
 		
+		PauseGame();
+	}
+	
+	// Switches to the paused state without ads or sound, shared by the button and the app pause.
+	void PauseGame()
+	{
 		player.SetActive(false);
 		pause.SetActive(true);
 		Time.timeScale=0;
